The method that builds a TCASAircraft fetches the same tuple element again for almost every value it uses, under a differently numbered local each time. It should read as a plain mapping from one traffic record to one result, with identical values, so a mix-up between fields is easy to spot.

The method starts by storing `entry.Value.Item2` in `item` and reading `parentVersion` from it for `d1`. It then fetches that same element seven more times, into `item2` through `item8`, and each of these locals serves a single field read. Someone checking the mapping has to confirm that eight names all mean one record before looking at which field goes where. The numbering also suggests several traffic records, while only one is involved.

The first local already holds everything the rest needs, so I read all the fields through `item`. `entry` is a by-value parameter that is never reassigned here, and a `Tuple` cannot have its `Item2` replaced after construction, so every later fetch gives what the first one gave. That holds whether `Network` is a class or a struct, since the method only reads from it. I considered passing the casts straight into the constructor and dropping `d1` to `d6`, but that call is already long and the named locals keep the argument order readable.

One detail must survive. The distance uses `parentVersion` and `propStoreLength` without the float cast, whereas `d1` and `d2` are narrowed. Reusing `d1` and `d2` for the distance would look tidy but could shift the result slightly, so `bLat` stays a double read from `item`, and the last distance argument stays `item.propStoreLength`.

Take a record with `parentVersion` 47.5 and `propStoreLength` 0.1. Under the present lines `d1` is 47.5f, `d2` is 0.1f, and the distance gets 47.5 and the uncast 0.1. Under the new lines all four are the same, only read through one name. A missing tuple still fails at the first fetch, as it does today. A useful test would give each of the six fields a distinct value and check each one's place in the result, plus the distance for a coordinate such as 0.1 that a float cannot hold exactly.

@@ -1273,22 +1273,15 @@
 		{
             Network item = entry.Value.Item2;
             float d1 = (float)item.parentVersion;
-            Network item2 = entry.Value.Item2;
-            float d2 = (float)item2.propStoreLength;
-            Network item3 = entry.Value.Item2;
-            float d3 = (float)item3.keywordsMap;
-            Network item4 = entry.Value.Item2;
-            float d4 = (float)item4.dataAvailable;
-			Network item5 = entry.Value.Item2;
-			float d5 = (float)item5.activePath;
-			Network item6 = entry.Value.Item2;
-			short d6 = (short)item6.managerLength;
+            float d2 = (float)item.propStoreLength;
+            float d3 = (float)item.keywordsMap;
+            float d4 = (float)item.dataAvailable;
+			float d5 = (float)item.activePath;
+			short d6 = (short)item.managerLength;
 			double aLat = currentId.propStoreLength;
 			double aLon = currentId.keywordsMap;
-			Network item7 = entry.Value.Item2;
-			double bLat = item7.parentVersion;
-			Network item8 = entry.Value.Item2;
-			return new TCASAircraft(d1, d2, d3, d4, d5, d6, (float)BeldaLor.util.distance(aLat, aLon, bLat, item8.propStoreLength), false, MenuItemDesigner.parentVersion);
+			double bLat = item.parentVersion;
+			return new TCASAircraft(d1, d2, d3, d4, d5, d6, (float)BeldaLor.util.distance(aLat, aLon, bLat, item.propStoreLength), false, MenuItemDesigner.parentVersion);
 		}
 	}
 }
